The cross in a checked check box is drawn from corner to corner of the whole field. On a field that is not square, it becomes two long, flat lines that hardly read as a check mark. Even on a square field, the lines end exactly in the corners, so the stroke runs into the edge of the box. The cross should always have equal width and height, sit in the middle of the field and keep a small margin on every side that scales with the field. The unchecked appearance must stay as it is.

DrawCross takes a rectangle and uses its four edges directly as the end points of two segments. The first runs from Left, Top to Right, Bottom, and the second from Left, Bottom to Right, Top. The shape of the cross is therefore whatever the shape of the rectangle happens to be, and nothing in the method corrects for proportion or leaves any space at the edges.

Take a field 100 wide and 20 high with its origin at zero. The present lines draw from 0, 0 to 100, 20 and from 0, 20 to 100, 0. Each segment rises only 20 over a distance of 100, which is about 11 degrees, so the result looks more like two crossing rules than a mark in a box. A field 16 by 16 gets proper diagonals, but they end at exactly 0 and 16. A stroke has width, so part of it falls outside the rectangle at each corner, where a viewer probably clips it, and it also runs over anything drawn along the edge.

Both symptoms have the same cause, namely that the field rectangle doubles as the cross rectangle. I want a separate rectangle for the cross, derived from the field: a square based on the shorter side, reduced by a margin and centred in both directions. A small helper, GetCrossBounds, computes it, and DrawCross reads its coordinates from the result. The order of the points and the strings written between them stay as they are, so only the numbers in the checked stream change.

I considered adjusting the rectangle before it reaches DrawCross, which would leave the method body alone. I prefer to do it inside, because the fit is part of how the cross is drawn, and DrawCross can then go on accepting the field bounds. Shrinking the rectangle on all sides without making it square would be simpler still, but it would fix only the corners and leave the flat cross on wide fields.

The margin is a ratio of the shorter side and not a fixed distance. With a fixed margin of 2, a field 4 by 4 would have no cross left, and a smaller one would get a negative size and mirrored coordinates. With a ratio of 0.125 per side, the cross always keeps three quarters of the shorter side, so the size stays positive whenever the field has a positive width and height. A field with no extent in one direction collapses to a single point, which is acceptable since such a box has no area to mark.

For the 100 by 20 field, the shorter side is 20, so the cross measures 15. It spans 42.5 to 57.5 horizontally and 2.5 to 17.5 vertically, and both segments are true 45 degree diagonals. For the 16 by 16 field, the cross measures 12 and runs from 2 to 14 in both directions. The helper adds bounds.Left and bounds.Top to the centring offset, so it also holds for a rectangle that does not start at zero. Because the square is centred, the margin above equals the margin below, and the result does not depend on which way the vertical axis points.

Math.Min needs the System namespace, so the file gets that import. The comment saying that only the checked stream gets the cross is still true, but I extend it to mention the fit, since a reader there could otherwise assume that the cross fills the shared bounds. FormFieldsNode creates the element from a page and a field, and the constructor signature does not change, so that call keeps working.

A test should render a checked box on a wide field, a tall field and a square one, and check the segment end points in the checked stream. The wide case should give 42.5, 2.5 and 57.5, 17.5 for the first segment of a 100 by 20 field, and the tall case should give the same numbers with the axes swapped. It should also pin down that the unchecked stream contains no cross and is the same as before.

@@ -4,12 +4,16 @@
  * and a nested block that names both appearances. WriteResources writes the content of both
  * streams.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Aspose.Rendering;
 
 internal sealed class CheckBoxElement : bkd
 {
+    // Margin kept free on each side of the cross, as a fraction of the shorter side of the field.
+    private const float CrossInsetRatio = 0.125f;
+
     private readonly bool isChecked;
     private ImageNodeElement checkedAppearance;
     private ImageNodeElement uncheckedAppearance;
@@ -80,7 +84,7 @@
         uncheckedAppearance.SetBounds(bounds);
         uncheckedAppearance.SetDataStream(new MemoryStream());
         // Both streams start with the same base drawing from aejb; only the checked stream then
-        // gets the cross.
+        // gets the cross, which DrawCross fits into a centred square inside the bounds.
         aejb(new PostScriptWriter(uncheckedAppearance.GetDataStream()), uncheckedAppearance.GetBounds());
         checkedAppearance = new ImageNodeElement(ayyc);
         checkedAppearance.SetBounds(bounds);
@@ -94,22 +98,36 @@
     {
         // Draws two segments, top-left to bottom-right and then bottom-left to top-right. Each
         // segment is written as start point, operator, end point, operator.
+        RectangleF cross = GetCrossBounds(bounds);
         writer.Write(StringTable.GetString(1522541341));
-        writer.Write(bounds.Left);
+        writer.Write(cross.Left);
         writer.WriteNewLine();
-        writer.Write(bounds.Top);
+        writer.Write(cross.Top);
         writer.Write(StringTable.GetString(1522541318));
-        writer.Write(bounds.Right);
+        writer.Write(cross.Right);
         writer.WriteNewLine();
-        writer.Write(bounds.Bottom);
+        writer.Write(cross.Bottom);
         writer.Write(StringTable.GetString(1522541320));
-        writer.Write(bounds.Left);
+        writer.Write(cross.Left);
         writer.WriteNewLine();
-        writer.Write(bounds.Bottom);
+        writer.Write(cross.Bottom);
         writer.Write(StringTable.GetString(1522541318));
-        writer.Write(bounds.Right);
+        writer.Write(cross.Right);
         writer.WriteNewLine();
-        writer.Write(bounds.Top);
+        writer.Write(cross.Top);
         writer.Write(StringTable.GetString(1522541320));
     }
+
+    private static RectangleF GetCrossBounds(RectangleF bounds)
+    {
+        // The shorter side decides the size, so the cross stays square on wide and tall fields. The
+        // margin scales with that side, so it never uses up the whole of a small field.
+        float shorterSide = Math.Min(bounds.Width, bounds.Height);
+        float size = shorterSide - 2f * CrossInsetRatio * shorterSide;
+
+        // Centre the square in both directions.
+        float left = bounds.Left + (bounds.Width - size) / 2f;
+        float top = bounds.Top + (bounds.Height - size) / 2f;
+        return new RectangleF(left, top, size, size);
+    }
 }
